The bandwidth test window measures its progress and its 90-second timeout by counting timer ticks rather than by real time. When the UI thread is busy, ticks arrive late or are merged. The percentage then lags, and the timeout can come much later than intended.

Each run should start from a clean state. A retest should begin at 0% with a single timer, and should not be able to start a second test while one is still being timed. The displayed percentage and the timeout should follow wall-clock time.

Today the window counts ticks. TimerInit creates a DispatcherTimer with a one-second interval. DateAndTimerEvent increments mTimerCounter on each tick and passes mTimerCounter - 1 to UpdatePercentage as "seconds". That value drives everything: the piecewise curve, the 99% ceiling and the decision to mark NetTestCompleted and give up.

The assumption that every tick is one second does not hold. A DispatcherTimer created with the parameterless constructor runs at background priority. Its ticks are queued behind other dispatcher work and can be delayed. Missed ticks are not replayed. So the counter measures "ticks that got through", not time.

Here is an example. Suppose the UI is busy enough that only 60 ticks arrive in the first 90 real seconds. The counter is 60 and UpdatePercentage gets 59. That falls in the 50–90 band: 90 + 0.225 × 9 = 92.025, shown as 92%. The test is not marked complete, so the user keeps waiting. Under time-based progress the same moment reads 90 whole seconds, which gives 99%. The window sets NetTestCompleted and ends the run on that tick, as the timeout path intends.

The fix is to measure elapsed time with a Stopwatch, which needs System.Diagnostics. The timer stays only as a heartbeat that asks "how long has it been?". I considered keeping the counter and adding a correction from DateTime differences. That would keep two sources of truth. A Stopwatch is monotonic and does not jump when the wall clock is adjusted, so it is the better clock for a timeout. The mTimerCounter field goes away; it is private and only this handler used it. UpdatePercentage keeps its int seconds parameter and its whole curve unchanged. The caller simply truncates Stopwatch.Elapsed.TotalSeconds to whole seconds.

One visible consequence is the old "minus one" offset. It made the first tick show 0% and the fifth tick show 14%. With real time, the tick at about five seconds shows 3.5 × 5 = 17.5, displayed as 17%, and the timeout lands at 90 real seconds instead of the 91st tick. Rather than reproduce the offset artificially, I show 0% immediately when the run starts by calling UpdatePercentage(0) in TestStart. Before, the text stayed empty until the first tick. Now the bar starts visibly at zero, which is also what a retest should show.

The retest path has lifecycle problems. Every TestStart calls TimerInit, which creates a new DispatcherTimer and hooks a new Tick handler. The previous timer was stopped on completion, but nothing unhooks its handler or drops the reference. Nothing prevents TestStart from running while a timer is still live either. I add a small StopTimer helper. It stops the timer, unhooks DateAndTimerEvent, clears mTimer and stops the stopwatch. TimerInit calls it first, then creates the new timer and resets and starts the stopwatch together with it. Both clocks therefore always begin at the same point.

StopTimer is also called on completion in the tick handler and in Window_Closed. The null check there used to be inline with a comment about skipping the stop when no timer exists. That check now lives inside StopTimer, so the comment is rewritten to say that. TestStart refuses to begin when mTimer is non-null and enabled, and it logs that the retest was ignored. Since StopTimer clears mTimer on completion, the retest button works as before once a run has finished or failed. In the constructor mTimer is still null, so the first run starts normally.

The completion flag needs care on retest. This window sets NetTestCompleted to true itself when the percentage reaches 99, and nothing in this class ever sets it back to false. If the flag survived into the next run, the first tick of a retest would see it true and end the test at once. AppUIState.NetTestStart probably resets it, but I clear it in TestStart before calling NetTestStart. If NetTestStart also resets it, that is harmless, and the window no longer depends on that. I cannot clear NetTestResult or NetTestException the same way. This class only reads them, and I do not want to rely on setters I have not seen, so they stay as they are.

With the timer now a plain DispatcherTimer on the window's own dispatcher, the Dispatcher.Invoke wrapper in DateAndTimerEvent does nothing useful. The old comment already said Tick is raised on that thread. I drop the wrapper and write the body directly. This makes the handler easier to read and removes the last place that looked as if threads were involved. The order on completion is unchanged. StopTimer replaces mTimer.Stop(), then TestCompleted runs, then InitResult, then TestProgressTB is cleared. That order matters because InitResult must be able to override the result grid with the failed grid.

Grid switching is currently written out three times, in TestStart, TestCompleted and the failed branch of InitResult. Each time all three Visibility values are set by hand. As the run states grow clearer I want one place that says "show exactly this grid". A ShowOnly helper takes the grid to show, typed as UIElement since only Visibility is needed, and hides the other two. TestStart uses it for TestingGrid, TestCompleted for TestResultGrid, and InitResult for TestFailedGrid. The existing comment before the failed branch's return stays true: the failed grid is the only view shown.

Several comments now describe the tick counter and become false. The file header says each tick "advances a counter", so it is rewritten to say that ticks read the stopwatch. It also mentions that the flag is cleared at start and that retest is ignored during a run. The timeout comment in UpdatePercentage is reworded to speak of elapsed real time. The comment before TimerInit's body is replaced as well. The worked values in UpdatePercentage (10 s → 35%, 70 s → 94%) remain correct because the curve does not change.

There are edge cases. A tick can fire a hair early, so truncation could give 0 seconds instead of 1. The curve handles that fine, and the next tick catches up because the clock, not the tick count, decides. If ticks stall for a long stretch and then resume, the percentage jumps forward rather than crawling. That is the intended honesty. If the stall crosses 90 seconds, the first tick afterwards times out immediately. Closing the window mid-run goes through Window_Closed, which still restores the main window shadow and calls NetTestStop after StopTimer.

A test should pin down several points. UpdatePercentage(0) shows "0%" as soon as TestStart runs. With the stopwatch at 25 seconds, a tick shows 75%. From 90 seconds on, a tick sets NetTestCompleted and switches grids on that same tick. A retest click while the timer is enabled leaves the running test untouched and creates no second timer. After a timed-out run, a retest starts with NetTestCompleted false and does not finish on its first tick.

Callers are unaffected. SettingsGeneralPage constructs the window with the parameterless constructor, which still binds NetTestData and starts the test. No public member changes, and the resource keys for error messages are untouched.

@@ -1,15 +1,17 @@
 /*
  * Runs a network bandwidth test and shows its progress and outcome in three grids that replace one
  * another: testing, failed and result. The constructor binds the window to the shared NetTestData
- * instance, starts a spinning icon and calls TestStart, which creates a one-second DispatcherTimer
- * and asks AppUIState to start the test. Each tick advances a counter, turns the elapsed seconds
- * into a displayed percentage, and checks NetTestData.NetTestCompleted, which this window also
- * sets itself once the percentage reaches 99. On completion the timer stops and InitResult fills
- * NetTestData's receive and send lists and quality icons, or switches to the failed grid when
- * there is no result. Closing the window stops the timer and the test, and the retest button runs
- * TestStart again.
+ * instance, starts a spinning icon and calls TestStart, which clears the completion flag of any
+ * earlier run, creates a one-second DispatcherTimer together with a stopwatch and asks AppUIState
+ * to start the test. Each tick reads the real time elapsed on the stopwatch, turns its whole
+ * seconds into a displayed percentage, and checks NetTestData.NetTestCompleted, which this window
+ * also sets itself once the percentage reaches 99. On completion the timer stops and InitResult
+ * fills NetTestData's receive and send lists and quality icons, or switches to the failed grid
+ * when there is no result. Closing the window stops the timer and the test, and the retest button
+ * runs TestStart again; a retest is ignored while a run is still being timed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,9 +44,10 @@
         private DispatcherTimer mTimer = null;
 
         /// <summary>
-        /// 计时器，由于界面上有个百分比数字在跳掉，增加此变量来计时，从test开始就开始跑，使用int就可以，这里假定测试时间不会超过int的最大值～
-        /// </summary>
-        private int mTimerCounter;
+        /// 测试计时，记录本次测试开始以来真实经过的时间。界面上的百分比和超时都以它为准，
+        /// 而不是以定时器Tick的次数为准，因为Tick可能被延迟或合并。
+        /// </summary>
+        private readonly Stopwatch mTestStopwatch = new Stopwatch();
 
         /// <summary>
         /// 构造函数，页面初始化时就开始测试，并设置定时器以更新页面
@@ -89,15 +92,28 @@
         /// </summary>
         private void TestStart()
         {
-            //初始化timer
-            TimerInit();
+            // A retest while a run is still being timed would start a second test on top of the
+            // first one, so it is ignored.
+            if (mTimer != null && mTimer.IsEnabled)
+            {
+                log.Info("---NET TEST---: Retest ignored, a test is still running");
+                return;
+            }
+
+            // The completion flag may still be set by an earlier run, including one this window
+            // marked complete on timeout; left set, it would end the new run on its first tick.
+            NetTestData.GetInstance().NetTestCompleted = false;
 
             //设置进行中的grid为显示
-            TestingGrid.Visibility = Visibility.Visible;
             // Both other grids are hidden so a retest started from the failed or result view shows
             // only the progress view.
-            TestFailedGrid.Visibility = Visibility.Hidden;
-            TestResultGrid.Visibility = Visibility.Hidden;
+            ShowOnly(TestingGrid);
+
+            //初始化timer，同时开始计时
+            TimerInit();
+
+            // The progress shows 0% straight away instead of staying empty until the first tick.
+            UpdatePercentage(0);
 
             //开始测试
             AppUIState.getIntance().NetTestStart();
@@ -109,14 +125,20 @@
         /// </summary>
         private void TestCompleted()
         {
-            //隐藏测试中gird
-            TestingGrid.Visibility = Visibility.Hidden;
-
-            //隐藏失败grid
-            TestFailedGrid.Visibility = Visibility.Hidden;
-
-            //显示test结果result grid
-            TestResultGrid.Visibility = Visibility.Visible;
+            //显示test结果result grid，隐藏测试中grid和失败grid
+            ShowOnly(TestResultGrid);
+        }
+
+
+        /// <summary>
+        /// 只显示指定的grid，其余的grid隐藏。
+        /// </summary>
+        /// <param name="visibleGrid">需要显示的grid</param>
+        private void ShowOnly(UIElement visibleGrid)
+        {
+            TestingGrid.Visibility = (visibleGrid == TestingGrid) ? Visibility.Visible : Visibility.Hidden;
+            TestFailedGrid.Visibility = (visibleGrid == TestFailedGrid) ? Visibility.Visible : Visibility.Hidden;
+            TestResultGrid.Visibility = (visibleGrid == TestResultGrid) ? Visibility.Visible : Visibility.Hidden;
         }
 
 
@@ -125,49 +147,65 @@
         /// </summary>
         private void TimerInit()
         {
-            // Every TestStart, including each retest, builds a new timer here; each tick counts as
-            // one second of test time.
+            // A timer left over from an earlier run is released first, so only one timer with one
+            // Tick handler ever drives this window.
+            StopTimer();
+
+            // The timer only wakes the window up about once a second; the stopwatch, started
+            // together with it, is what measures the test time.
             mTimer = new DispatcherTimer();
             mTimer.Tick += new EventHandler(DateAndTimerEvent);
             mTimer.Interval = new TimeSpan(0, 0, 0, 1);
+            mTestStopwatch.Reset();
+            mTestStopwatch.Start();
             mTimer.Start();
         }
 
 
         /// <summary>
+        /// 停止并释放定时器，同时停止计时
+        /// </summary>
+        private void StopTimer()
+        {
+            if (mTimer != null)
+            {
+                mTimer.Stop();
+                mTimer.Tick -= new EventHandler(DateAndTimerEvent);
+                mTimer = null;
+            }
+            mTestStopwatch.Stop();
+        }
+
+
+        /// <summary>
         /// 定时器Tick时更新ui展示.
         /// </summary>
         /// <param name="sender">未使用</param>
         /// <param name="e">未使用</param>
         private void DateAndTimerEvent(object sender, EventArgs e)
         {
-            // DispatcherTimer already raises Tick on the window's dispatcher thread, so Invoke
-            // runs the lambda straight away on that thread.
-            this.Dispatcher.Invoke(
-                        (Action)(() =>
-                    {
-                        mTimerCounter++;
-                        // Passing the counter minus one makes the first tick show 0%; the fifth
-                        // tick passes 4 and shows 14%.
-                        UpdatePercentage(mTimerCounter - 1);
-
-                        //更新测试完成状态 
-                        if (NetTestData.GetInstance().NetTestCompleted)
-                        {
-                            //关闭测试，更新页面
-                            mTimer.Stop();
-                            // TestCompleted must run before InitResult, because InitResult
-                            // switches to the failed grid when there is no result and that must
-                            // override the result grid shown here.
-                            TestCompleted();
-
-                            //计时器清零,页面数据清空
-                            InitResult();
-                            mTimerCounter = 0;
-                            TestProgressTB.Text = "";
-                        }
-                    }
-            ));
+            // DispatcherTimer raises Tick on the window's dispatcher thread, so the UI is updated
+            // here directly.
+            // The progress uses the whole seconds really elapsed since the test started, not the
+            // number of ticks, so late or merged ticks neither slow the percentage down nor push
+            // the timeout back. A tick at about 5 seconds passes 5 and shows 17%.
+            int elapsedSeconds = (int)mTestStopwatch.Elapsed.TotalSeconds;
+            UpdatePercentage(elapsedSeconds);
+
+            //更新测试完成状态 
+            if (NetTestData.GetInstance().NetTestCompleted)
+            {
+                //关闭测试，停止计时，更新页面
+                StopTimer();
+                // TestCompleted must run before InitResult, because InitResult
+                // switches to the failed grid when there is no result and that must
+                // override the result grid shown here.
+                TestCompleted();
+
+                //页面数据清空
+                InitResult();
+                TestProgressTB.Text = "";
+            }
         }
 
 
@@ -214,9 +252,9 @@
                 //如果测试完成，百分比固定为99%
                 percentage = 99;
             }
-            // This is the timeout path. At about 90 seconds, and always after 90, the value is 99,
-            // the test is marked complete, and the check in DateAndTimerEvent then ends it on the
-            // same tick, even if no result has arrived.
+            // This is the timeout path. At about 90 seconds of elapsed time, and always after 90,
+            // the value is 99, the test is marked complete, and the check in DateAndTimerEvent
+            // then ends it on the same tick, even if no result has arrived.
             if (percentage >= 99)
             {
                 //如果到99%，就完成测试
@@ -269,9 +307,7 @@
                 log.Info("---NET TEST---: Failed");
                 // Returning here skips the lists and quality icons, so the failed grid is the only
                 // view shown.
-                TestFailedGrid.Visibility = Visibility.Visible;
-                TestingGrid.Visibility = Visibility.Hidden;
-                TestResultGrid.Visibility = Visibility.Hidden;
+                ShowOnly(TestFailedGrid);
                 return;
             }
 
@@ -399,11 +435,8 @@
         {
             // Restores the owner's shadow and stops the bandwidth test and the progress timer so
             // that they do not keep running after the window goes away.
-            if (mTimer != null)
-            {
-                // The null check skips stopping the timer if no timer was created.
-                mTimer.Stop();
-            }
+            // StopTimer does nothing for a timer that was never created or was already released.
+            StopTimer();
             AppUIState.getIntance().SetMainWindowShadow(1.0);//恢复登录窗口阴影
             AppUIState.getIntance().NetTestStop();
             Close();
